A load handle from the asset manager can only tell a caller whether everything under it has finalised. That is too coarse for a loading screen, which has nothing to show between the start and the end of a long group of loads.

Please let callers read a `Progress` value from 0 to 1 on any handle. On a load group or other parent handle it should cover the loads underneath as well. Failed or cancelled loads count as done, and a finalised handle always reads 1. Existing load, cancel and finalise behaviour must stay as it is.

The public handle interface has one member of its own, Finalised, and that is simply ReferenceCount == 0. A caller that holds a handle gets false for the whole duration of a load and then true. For a single small asset that is enough. For a parent handle with a dozen loads beneath it, there is no way to tell the first second from the last.

The cause is that the hierarchy only keeps a count. Setting Parent on a loader does parent.ReferenceCount++ and nothing else, so the parent knows how many things it still waits for but not which ones. The count also drops as loads finish, so the parent cannot say how many there were in total. A fraction needs both: the children still running, to ask how far they are, and the number already done.

The raw information does exist at the bottom. For ordinary resources the loader calls UnityEngine.Resources.LoadAsync, which returns a ResourceRequest, and Unity exposes a progress value on it. Today that request lives in a local variable and is passed to the coroutine, so nobody else can reach it. Keeping it in a field on the resource loader is all that is needed to read it later.

I want this to be a value that callers poll rather than another callback. The asynchronous operation interfaces belong to other code, and adding a progress method there would touch everyone who implements them. The handle is what callers already keep, and a loading bar reads its value every frame anyway. Adding a member to the handle interface does oblige any other implementer to supply it. The asset manager hands out its own private loaders, so there are probably no others, but a search for test doubles is worthwhile.

For the calculation, each loader takes its own progress and that of its direct children, all weighted equally. Own progress is 1 once the loader is finished and otherwise whatever the specialisation reports, with 0 as the base answer. The recursion through child.Progress then handles deeper trees without extra work. Weighting by asset size would be nicer, but nothing here knows sizes before loading, so equal shares are the honest choice.

A group needs one exception. It has no asset of its own and only waits a frame before completing, so counting it as a share would make four untouched loads read 0.2 as soon as the group itself is done. I therefore let a loader say whether it has an asset of its own, and the group says no. Its own state then only matters while it has no children, where it reads 0 until it completes and 1 afterwards.

Take a group with two resource loads, one finalised and the other at 0.5. Today the handle only offers Finalised, which is false. With the new property the finalised child contributes 1, the active one 0.5, and the group reads 1.5 / 2, which is 0.75. Now take a scene handle that is still loading and has one child at 0.5. The scene has its own asset, so it reads (0.5 + 0) / 2, which is 0.25.

Holding a list of children raises a lifetime question. If a parent kept every child for good, a long-lived group handle would also keep each child's callbacks and whatever they capture. So a child is taken out of the parent's list when it finalises and a plain integer goes up instead. The natural place is right before the existing parent.Finalise() call, because by the time the parent's own finalise work runs, its numbers are already right. The registration sits next to the reference count increment, after the check that rejects a finalised parent, so a rejected child never gets into the list.

The value at the end has to be exactly 1, not nearly 1. When a loader is finalised its own load is finished and all its children have moved into the integer count, so the division is a whole number by itself. The reverse does not hold: a request may report 1 a moment before its coroutine resumes, so a caller that needs to know that everything is over should still look at Finalised. The documentation on the member says so.

Two limits deserve to be written down rather than hidden. Attaching another load to a parent makes its value go down, since the total grows; clamping that would mean reporting something untrue. And scene and bundle loads go from 0 to 1 in one step, because I have no progress source for them that I can rely on. If the scene or bundle managers offer one, their loaders can override the same property later. Within a group they still move the bar each time one finishes.

Threading needs a thought as well, because reading the property walks a list that finalising changes. The reference count beside it is a plain integer with no locking, so the hierarchy already assumes that one thread works on it. I keep to that assumption and document that the property is to be read from the main thread, which Unity's request object probably wants anyway. Whether bundle callbacks always arrive there still has to be checked.

Existing callers are unaffected. The scene initialiser gets its parent handles from CreateAssetLoadGroup and LoadAssetScene, and neither signature changes. A test should pin down that an empty group reads 0 before it completes and 1 after, that a group with one finalised and one pending load reads at least 0.5 and below 1, that a failed or cancelled child counts as done, and that any handle with Finalised true reads exactly 1. A nested group is worth one case too, since it exercises the recursion and the removal of children at two levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DallaVo.Error;
 
 namespace DallaVo.AssetManagement
@@ -16,6 +17,13 @@
         public interface IHandle : DallaVo.IHandle
         {
             bool Finalised { get; }
+
+            /// <summary>
+            /// Fraction from 0 to 1 of the loading tracked by this handle, including its children, that is done. Failed and
+            /// cancelled loads count as done. The value drops when further children are attached, and may reach 1 shortly before
+            /// the handle is finalised. Read it from the main thread only.
+            /// </summary>
+            float Progress { get; }
         }
 
         /// <summary>
@@ -54,6 +62,7 @@
                         }
 
                         parent.ReferenceCount++;
+                        parent.activeChildren.Add(this);
                     }
                 }
             }
@@ -167,6 +176,10 @@
 
                     if (parent != null)
                     {
+                        // Only the number of finalised children is kept, so that the parent doesn't hold on to their callbacks.
+                        parent.activeChildren.Remove(this);
+                        parent.finalisedChildren++;
+
                         parent.Finalise();
                     }
 
@@ -190,6 +203,58 @@
                 base.OnShutdown();
             }
 
+            readonly List<AssetLoader> activeChildren = new List<AssetLoader>();
+            int finalisedChildren = 0;
+
+            /// <summary>
+            /// Progress of this loader's own asset while it is loading. Loaders without a source for it stay at 0 until finished.
+            /// </summary>
+            protected virtual float LoadProgress
+            {
+                get
+                {
+                    return 0.0f;
+                }
+            }
+
+            /// <summary>
+            /// Does this loader load an asset itself, which then counts towards the progress next to its children?
+            /// </summary>
+            protected virtual bool HasOwnAsset
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public float Progress
+            {
+                get
+                {
+                    float ownProgress = finished ? 1.0f : LoadProgress;
+                    int childCount = finalisedChildren + activeChildren.Count;
+
+                    if (childCount == 0)
+                    {
+                        return ownProgress;
+                    }
+
+                    float childProgress = finalisedChildren;
+                    foreach (var child in activeChildren)
+                    {
+                        childProgress += child.Progress;
+                    }
+
+                    if (!HasOwnAsset)
+                    {
+                        return childProgress / childCount;
+                    }
+
+                    return (childProgress + ownProgress) / (childCount + 1);
+                }
+            }
+
             public int ReferenceCount { get; private set; }
             public bool Finalised
             {
@@ -212,6 +277,14 @@
 
                 // Coroutine is required as the OnComplete cannot be called as part of the same execution as the load call.
                 Manager.StartCoroutine(WaitForComplete());
+            }
+
+            protected override bool HasOwnAsset
+            {
+                get
+                {
+                    return false;
+                }
             }
 
             IEnumerator WaitForComplete()
@@ -284,8 +357,18 @@
                     throw new ArgumentException("Loading an empty asset is not supported");
                 }
 
-                var assetRequest = UnityEngine.Resources.LoadAsync<TypeAsset>(assetName);
+                assetRequest = UnityEngine.Resources.LoadAsync<TypeAsset>(assetName);
                 Manager.StartCoroutine(WaitForResourceLoad(assetName, assetRequest));
+            }
+
+            // Kept to report the progress of the resource load. Stays null for scenes.
+            UnityEngine.ResourceRequest assetRequest = null;
+            protected override float LoadProgress
+            {
+                get
+                {
+                    return assetRequest != null ? assetRequest.progress : 0.0f;
+                }
             }
 
             /// <summary>
